Medal results on the results screen are decided in three separate places, each repeating the bronze, silver and gold comparisons, with the direction flipped for Camera challenges. Because every tier is checked on its own, a gold run walks through the bronze, silver and gold awards in turn: it saves the challenge list several times and hands out pilot wings three times for one result. The medal should be worked out once per run and awarded once, in a single save and a single pilot-wings update. The saved reward, unlock, failure state and medals shown must stay as they are today.

The results screen gets a total, either a time or a Camera percentage, and three limits. Today `SetUI` compares the total against each limit in two mirrored blocks, one for timed challenges and one for Camera. Each comparison that passes calls its own method, `SetBronze`, `SetSilver` or `SetGold`. The same comparisons then appear a second and third time at the end of `CountDisplaySeconds` and `CountDisplayPercentage`, which decide which `finalResult` objects to switch on. So the decision "which medal did this run earn" is made three times from scratch. The direction of each test has to be kept right by hand in every copy.

The three award methods are nearly identical. Each raises `rewardNumber` to its own tier if the stored value is not higher. Each unlocks `challenges[challengeIndex + 1]`, pushes the list into the `ChallengeLock` instance, calls `ChallengeLock.SaveResults` and calls `PilotWings.SetPilotWings`. For ordered limits the tiers are nested, so reaching gold means also reaching silver and bronze. A gold run therefore runs all three methods back to back. Take a timed challenge with bronze 60, silver 50, gold 45 and a time of 40. That run sets `rewardNumber` to 1, then 2, then 3. It unlocks the same next entry three times, saves three times inside the award methods and once more at the end of `SetUI`, and calls `SetPilotWings` three times. The first two calls see an intermediate reward that the run never really holds. With a time of 55, only `SetBronze` runs, because 55 is above silver's 50.

I want one place that turns the total and the three limits into a single medal, and one place that acts on that medal. I add a small private `Medal` enum with `None`, `Bronze`, `Silver` and `Gold` valued 0 to 3. Those values match the `rewardNumber` convention already described in the comments, where 1 is bronze, 2 silver and 3 gold. They also match the `finalResult` layout, where slots 0 to 2 are bronze, silver and gold. A field `earnedMedal` holds the result for the rest of the screen's life.

The direction question moves into one helper, `ReachedTier(limit)`. For Camera challenges it returns `totalTime >= limit`, and for everything else `totalTime <= limit`. These are the exact operators the current blocks use for reaching a tier. The fail tests they use, `>` for timed and `<` for Camera, are just the negation of reaching bronze, so they need no separate helper. `EvaluateMedal` checks gold, then silver, then bronze, and returns the first tier reached, or `None`. For ordered limits this is the same as taking the highest of the tiers the present code reaches. In the 40-second example it returns `Gold`, and for 55 it returns `Bronze`. For a Camera run averaging 72 with bronze 50, silver 70 and gold 90, it returns `Silver`, just as the present `>=` checks would reach bronze and silver but not gold.

`SetUI` computes `earnedMedal` before either counter coroutine starts. It keeps the branch-specific text setup: the "sec" and "%" suffixes, the "YOUR AVERAGE WAS" label and the choice of counter. After the branches it makes one decision. `None` calls `SetFail`, and anything else calls a new `AwardMedal`. The final `ChallengeLock.SaveResults(challenges)` at the end of `SetUI` stays where it is. The texts are still written before the award or failure runs, as they are now, so the order of visible effects does not change.

`AwardMedal` replaces the three near-copies. It raises `rewardNumber` to the medal's value only when the stored value is less than or equal to it, the same `<=` test each copy uses with its own constant. A replay that earns bronze after an earlier gold therefore still leaves 3 in place. I keep the comparison form rather than switching to a max call so the code does not depend on the exact numeric type of `rewardNumber`. The unlock of the next entry, the hand-back to the `ChallengeLock` instance, the save and the pilot-wings call stay the same statements in the same order. They now run once. I keep the save before `SetPilotWings`, because `CheckPilotWingProcess` may read saved progress rather than only the instance's list, and I don't want to change what it sees.

I also keep the comment that any medal unlocks the next entry and that the list must have one after `challengeIndex`. Guarding the last index would change GoToNext's routing as well. That is a separate concern from deciding the medal, so I leave the requirement stated rather than half-handled.

For the display, both coroutines keep their counting and greying logic untouched. The seconds counter still greys a label once the running count passes its limit. The percentage counter still greys based on the final value. Only their tails change: after the half-second wait, each calls `ShowFinalResult`. That method switches on `finalResult[3]` for `None`. Otherwise it switches on every slot from 0 up to the earned medal, so gold still shows all three and silver shows bronze and silver, exactly as the independent checks do today. The explanation of the slot layout moves from the seconds coroutine into this method's summary, so no comment is left describing code that no longer exists there.

Timing matters here. `StartCoroutine` runs the coroutine body until its first `yield`, and the final-result code sits after many frame yields and a wait. Even so, setting `earnedMedal` before the coroutines start means the display can never read a stale value. It also guarantees that the medals shown come from the same decision as the medals saved.

The comment above the comparisons in `SetUI` describes the upward walk through `SetBronze`, `SetSilver` and `SetGold`. That comment becomes false, so I rewrite it to say the medal is decided once before the counters start, and keep the note on which direction is better for each type.

One behaviour differs only for misconfigured data. If limits were out of order, for example a gold limit looser than bronze, the present code could call `SetFail` and `SetGold` for the same run. The screen would then show both the fail object and a medal. With a single evaluation the run is either failed or awarded, never both. I think that is the right reading of the data, and for correctly ordered limits nothing changes.

Outside code keeps working. `retryName` is still set in `GetResults`. The failure path still goes through `SetFail`, so `resultsMessage.text` still reads "CHALLENGE FAILED!" and the next button is still disabled. The greying of `goldTime`, `silverTime` and `bronzeTime` comes from the unchanged counter loops, so any check that reads their colours gets the same pattern. The removed award methods are private and were called only from `SetUI`.

A test should pin down several things. A gold run leaves `rewardNumber` at 3, unlocks the next entry and activates `finalResult[0]` through `[2]` but not `[3]`. A run just over the bronze time, say 60.5 against bronze 60, shows the fail message and only `finalResult[3]`. A Camera run exactly at the silver percentage earns silver, because the check is inclusive. A replay earning bronze after a stored 3 leaves the 3 alone. If a pilot-wings stub can be counted, one result should mean exactly one call.

@@ -31,6 +31,17 @@
     int challengeIndex;
     bool challengeFailed = false;
 
+    // The medal this run earned. It is worked out once in SetUI and used both for saving the
+    // reward and for the medals shown when the counter finishes. The values match rewardNumber.
+    enum Medal
+    {
+        None = 0,
+        Bronze = 1,
+        Silver = 2,
+        Gold = 3
+    }
+    Medal earnedMedal = Medal.None;
+
     public Color highlightColour;
     public Color unhighlightColour;
     public UnityEngine.UI.Image challenegeImage;
@@ -104,35 +115,17 @@
         challenges[challengeIndex].isComplete = true;
 
         // For timed challenges lower is better. For Camera challenges totalTime holds a percentage
-        // and higher is better. The tiers are checked upward, so a gold result calls SetBronze,
-        // SetSilver and SetGold in turn. Example: time 40 with bronze 60, silver 50, gold 45
-        // reaches all three.
+        // and higher is better. The medal is decided once, before the counters start, so the
+        // saved reward and the medals shown at the end of the count always agree. Example: time
+        // 40 with bronze 60, silver 50, gold 45 earns gold and is awarded once.
+        earnedMedal = EvaluateMedal();
+
         if (type != ChallengeType.Camera)
         {
             StartCoroutine(CountDisplaySeconds(totalTimeText, totalTime, " sec"));
             goldTime.text = gold.ToString() + "sec";
             silverTime.text = silver.ToString() + "sec";
             bronzeTime.text = bronze.ToString() + "sec";
-
-            if (totalTime > bronze)
-            {
-                SetFail();
-            }
-
-            if (totalTime <= bronze)
-            {
-                SetBronze();
-            }
-
-            if (totalTime <= silver)
-            {
-                SetSilver();
-            }
-
-            if (totalTime <= gold)
-            {
-                SetGold();
-            }
         }
         else
         {
@@ -141,78 +134,35 @@
             goldTime.text = gold.ToString() + "%";
             silverTime.text = silver.ToString() + "%";
             bronzeTime.text = bronze.ToString() + "%";
-
-            if (totalTime < bronze)
-            {
-                SetFail();
-            }
-
-            if (totalTime >= bronze)
-            {
-                SetBronze();
-            }
-
-            if (totalTime >= silver)
-            {
-                SetSilver();
-            }
-
-            if (totalTime >= gold)
-            {
-                SetGold();
-            }
+        }
+
+        if (earnedMedal == Medal.None)
+        {
+            SetFail();
+        }
+        else
+        {
+            AwardMedal(earnedMedal);
         }
 
         ChallengeLock.SaveResults(challenges);
     }
 
-    void SetBronze()
+    /// <summary>
+    /// Awards the earned medal once: raises the stored reward, unlocks the next challenge, saves
+    /// and updates the pilot wings a single time, whatever the tier.
+    /// </summary>
+    void AwardMedal(Medal medal)
     {
         // rewardNumber only ever rises: 1 is bronze, 2 silver, 3 gold. A lower medal on a replay
         // never overwrites a better one.
-        if (challenges[challengeIndex].rewardNumber <= 1)
-        {
-            challenges[challengeIndex].rewardNumber = 1;
+        if (challenges[challengeIndex].rewardNumber <= (int)medal)
+        {
+            challenges[challengeIndex].rewardNumber = (int)medal;
         }
 
         // Any medal unlocks the next entry, so challenges must contain an entry after
         // challengeIndex.
-        challenges[challengeIndex + 1].unlocked = true;
-        Debug.Log("UNLOCKED!!! " + challenges[challengeIndex + 1].name);
-
-        // pass the challenges back to the challenge lock
-        FindObjectOfType<ChallengeLock>().challenges = challenges;
-
-        ChallengeLock.SaveResults(challenges);
-
-        PilotWings.SetPilotWings(DroneSelect.selection, FindObjectOfType<ChallengeLock>().CheckPilotWingProcess());
-    }
-
-    void SetSilver()
-    {
-        if (challenges[challengeIndex].rewardNumber <= 2)
-        {
-            challenges[challengeIndex].rewardNumber = 2;
-        }
-
-        challenges[challengeIndex + 1].unlocked = true;
-        Debug.Log("UNLOCKED!!! " + challenges[challengeIndex + 1].name);
-
-        // pass the challenges back to the challenge lock
-        FindObjectOfType<ChallengeLock>().challenges = challenges;
-
-        ChallengeLock.SaveResults(challenges);
-
-        PilotWings.SetPilotWings(DroneSelect.selection, FindObjectOfType<ChallengeLock>().CheckPilotWingProcess());
-    }
-
-    void SetGold()
-    {
-        if (challenges[challengeIndex].rewardNumber <= 3)
-        {
-            challenges[challengeIndex].rewardNumber = 3;
-        }
-
         challenges[challengeIndex + 1].unlocked = true;
         Debug.Log("UNLOCKED!!! " + challenges[challengeIndex + 1].name);
 
@@ -310,28 +260,7 @@
         resultsObject.SetActive(true);
 
         yield return new WaitForSeconds(0.5f);
-        // finalResult slots are 0 bronze, 1 silver, 2 gold and 3 fail. Every tier reached is
-        // shown, so gold shows all three.
-        if (totalTime > bronze)
-        {
-            finalResult[3].SetActive(true);
-            // show try again
-        }
-
-        if (totalTime <= bronze)
-        {
-            finalResult[0].SetActive(true);
-        }
-
-        if (totalTime <= silver)
-        {
-            finalResult[1].SetActive(true);
-        }
-
-        if (totalTime <= gold)
-        {
-            finalResult[2].SetActive(true);
-        }
+        ShowFinalResult();
 
 
 
@@ -372,29 +301,67 @@
         resultsObject.SetActive(true);
 
         yield return new WaitForSeconds(0.5f);
-        if (totalTime < bronze)
+        ShowFinalResult();
+
+
+
+    }
+
+    /// <summary>
+    /// Works out the single medal this run earned. Tiers are checked from gold down, so the best
+    /// tier reached wins and the lower tiers are implied by it.
+    /// </summary>
+    Medal EvaluateMedal()
+    {
+        if (ReachedTier(gold))
+        {
+            return Medal.Gold;
+        }
+
+        if (ReachedTier(silver))
+        {
+            return Medal.Silver;
+        }
+
+        if (ReachedTier(bronze))
+        {
+            return Medal.Bronze;
+        }
+
+        return Medal.None;
+    }
+
+    /// <summary>
+    /// For timed challenges a tier is reached at or under its limit. For Camera challenges
+    /// totalTime holds a percentage and a tier is reached at or over its limit.
+    /// </summary>
+    bool ReachedTier(float limit)
+    {
+        if (type == ChallengeType.Camera)
+        {
+            return totalTime >= limit;
+        }
+
+        return totalTime <= limit;
+    }
+
+    /// <summary>
+    /// finalResult slots are 0 bronze, 1 silver, 2 gold and 3 fail. Every tier up to the earned
+    /// medal is shown, so gold shows all three.
+    /// </summary>
+    void ShowFinalResult()
+    {
+        if (earnedMedal == Medal.None)
         {
             finalResult[3].SetActive(true);
             // show try again
-        }
-
-        if (totalTime >= bronze)
-        {
-            finalResult[0].SetActive(true);
-        }
-
-        if (totalTime >= silver)
-        {
-            finalResult[1].SetActive(true);
-        }
-
-        if (totalTime >= gold)
-        {
-            finalResult[2].SetActive(true);
-        }
-
-
-
+            return;
+        }
+
+        for (int tier = 0; tier < (int)earnedMedal; tier++)
+        {
+            finalResult[tier].SetActive(true);
+        }
     }
 
     bool IsVideoDrone()
